When the player is spotted, the striking guard is always put half a unit from the player along world z, whichever way the enemy or camera is looking. It can land behind the player or inside a wall. It should stand on the watcher's side, at a distance that can be tuned per trigger.

Right now `OnTriggerEnter` copies the player's position into `pos` and adds 0.5 to `pos.z`. `hit()` then moves either the enemy root or the `guard` object to `pos`. Because the offset is a fixed world-space z, the placement ignores where the watcher actually is. An enemy approaching from the +z side steps in front of the player, as intended. One coming from −z gets teleported to the far side of the player, then turns around to swing. A camera's guard can appear on the opposite side of a doorway or inside geometry. The half-unit distance is also baked in, though different rigs and stick animations probably need different reach.

I want the offset to point from the player toward whoever saw them, flattened to the ground plane, and scaled by an inspector field that defaults to 0.5 so the reach stays the same. For the watcher I use the same split `hit()` already uses. That is the root when it is tagged "Enemy", otherwise the parent, which is the "sCam" object. Using `transform.root` for cameras would be wrong because a camera's root is probably a scene grouping object. The cone's own position is not reliable either, since the trigger volume may extend right up to the player.

For edge cases, the horizontal direction can be nearly zero if the watcher sits directly above the player, such as a ceiling camera. A cone may also have no parent at all, like the bare "Vision" and "Cone" objects built in the job tests. In both cases I fall back to `Vector3.forward`, which reproduces the old +z placement. The y component is zeroed so the guard is not lifted or sunk toward a high-mounted camera. The comment describing the world-z placement has to be rewritten.

As an example, take a player at (0,0,0) and an enemy root at (0,0,−4). Today `pos` becomes (0,0,0.5). With the new lines the direction is (0,0,−1), so `pos` becomes (0,0,−0.5). For a camera at (3,5,0) above a player at (0,0,0), the flattened direction is (1,0,0), giving (0.5,0,0) instead of (0,0,0.5). A test should check both placements and the fallback for a watcher directly overhead.

@@ -9,6 +9,8 @@
     public GameManager GM;
     public GameObject ingame;
     public GameObject guard;
+    // Distance from the player at which the striking guard is placed.
+    public float strikeDistance = 0.5f;
     GameObject player;
 
     Vector3 pos;
@@ -32,8 +34,16 @@
             gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
             pos = col.gameObject.transform.position;
-            // The guard is placed half a unit past the player along world z.
-            pos.z += 0.5f;
+            // The guard is placed strikeDistance from the player, on the side facing the watcher
+            // (the enemy root, or the camera parent), measured in the ground plane.
+            Transform watcher = gameObject.transform.root.tag == "Enemy" ? gameObject.transform.root : gameObject.transform.parent;
+            Vector3 toWatcher = watcher != null ? watcher.position - pos : Vector3.zero;
+            toWatcher.y = 0;
+            if (toWatcher.sqrMagnitude < 0.0001f) {
+                // No usable horizontal direction: fall back to world z.
+                toWatcher = Vector3.forward;
+            }
+            pos += toWatcher.normalized * strikeDistance;
 
             print("root = " + gameObject.transform.root.name);
 
